With IsDpiIndependent set, BraverenImage treats one bitmap pixel as one layout unit. On a display scaled to 150% each unit covers one and a half screen pixels, so even an unstretched bitmap is enlarged and looks soft. We want an opt-in bool property, UseDevicePixels, settable from code and XAML and off by default, which together with IsDpiIndependent makes the natural size one screen pixel per bitmap pixel. Stretch and StretchDirection should then work from that size. On its own it should do nothing, and images that do not set it must be laid out as they are today.

When IsDpiIndependent is on and the source is a bitmap, both MeasureOverride and ArrangeOverride build the natural size straight from PixelWidth and PixelHeight and hand it to Fit. That discards the resolution stored in the bitmap, which is what the property promises. The numbers are then used as layout units, though, and a WPF unit is a ninety-sixth of an inch, not a screen pixel. The two agree only where the display is not scaled, so the bitmap is independent of its own DPI but not of the monitor's.

Take a 300 by 200 bitmap with both scale factors at 1 on a display at 150%. Today the natural size is 300 by 200 units, Fit multiplies by 1 and returns the same, and the screen shows it over 450 by 300 pixels, so every bitmap pixel is smeared over one and a half. With the new switch on, the natural size is divided by 1.5 to give 200 by about 133.33 units, which covers exactly 300 by 200 screen pixels. On an unscaled display the divisor is 1 and both ways give 300 by 200.

I cannot simply change what IsDpiIndependent means. The media player component creates one of these images in code and sets IsDpiIndependent to true, and its layout would shrink on every scaled display. So the behaviour has to be a separate choice that defaults to false. I make it a dependency property registered like the existing one, with AffectsMeasure, so that it can be set in XAML or bound, and toggling it causes a new measure by itself.

The place to convert is the natural size, before Fit sees it. Fit ends by multiplying the natural width and height by its scale factors, so a natural size already expressed in the right units needs no change there. It also gives StretchDirection the meaning one would want: its limits are relative to the natural size, so a direction that forbids enlarging should now stop at one screen pixel per bitmap pixel. Correcting the result of Fit afterwards would be wrong, because a size already fitted to the available space would be shrunk a second time.

The two overrides carry the same test and the same natural size expression, and they have to agree, otherwise the image would reserve one size and draw at another. Rather than write the conversion twice I move the decision into one helper that returns false when the base class should do the sizing and otherwise yields the natural size. The condition for falling back to the base class stays the same: IsDpiIndependent off, or a source that is not a BitmapSource. Because that test comes first, UseDevicePixels without IsDpiIndependent has no effect.

For the scale I read TransformToDevice from the composition target of the image's PresentationSource. Both types come from namespaces the file already imports, and this works on older framework versions, whereas the newer DPI helpers need a later one, and I do not know that the project targets it. M11 divides the width and M22 the height, so unequal horizontal and vertical scales are handled. It reflects only the display scale: a transform applied by a parent, such as a zoom, is deliberately not undone, since the person who adds a zoom wants the picture to grow.

An image that is not yet in a window has no PresentationSource, and a source being torn down may have no composition target. In either case I leave the size at one unit per pixel, the same figure as without the switch, rather than fail inside layout. That fallback creates a small trap: if someone measures the image before attaching it, the layout system can keep that measurement when the constraint does not change. A 300 by 200 bitmap would then stay at 300 by 200 units at 150%.

To close that trap the constructor subscribes to Loaded and invalidates the measure, but only when UseDevicePixels is set, so other images get no extra layout pass. Loaded is raised again when the element is put into another tree, which also covers moving it to a window on a differently scaled monitor. The class needs an explicit public parameterless constructor for this, and creating an image with new BraverenImage() works as before.

One case I leave to the framework is a window dragged between monitors with different scales while the image stays loaded. In a per-monitor aware process WPF probably lays the window out again after such a change, and the helper reads the transform afresh on each pass, so it would pick up the new value. That still has to be checked on real displays.

Tests should pin down that with only IsDpiIndependent set a 300 by 200 bitmap under Stretch.None still measures 300 by 200, that UseDevicePixels alone leaves the base result, and that an unattached image with both set also gives 300 by 200. Attached to a source with a scale of 1.5, the same image should measure 200 by about 133.33, and arrange should return the same size as measure. A last case measures before attaching and expects the corrected size once Loaded has been raised and layout has run.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// An image that, with IsDpiIndependent, takes a bitmap's natural size from its pixels (one
-    /// unit a pixel) instead of from its resolution, then stretches it as Stretch and
-    /// StretchDirection say.
+    /// unit a pixel, or with UseDevicePixels as well one screen pixel a pixel) instead of from
+    /// its resolution, then stretches it as Stretch and StretchDirection say.
     /// </summary>
     public class BraverenImage : Image
     {
         public static readonly DependencyProperty IsDpiIndependentProperty = DependencyProperty.Register(
             "IsDpiIndependent", typeof(bool), typeof(BraverenImage),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty UseDevicePixelsProperty = DependencyProperty.Register(
+            "UseDevicePixels", typeof(bool), typeof(BraverenImage),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public bool IsDpiIndependent
@@ -23,24 +27,46 @@
             set { SetValue(IsDpiIndependentProperty, value); }
         }
 
+        /// <summary>
+        /// With IsDpiIndependent, counts the natural size in screen pixels rather than in units,
+        /// so that a scaled display does not enlarge the bitmap. Alone it does nothing.
+        /// </summary>
+        public bool UseDevicePixels
+        {
+            get { return (bool)GetValue(UseDevicePixelsProperty); }
+            set { SetValue(UseDevicePixelsProperty, value); }
+        }
+
+        public BraverenImage()
+        {
+            // A measure made before the image was in a window did not know the display's scale.
+            Loaded += delegate
+            {
+                if (UseDevicePixels)
+                {
+                    InvalidateMeasure();
+                }
+            };
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            BitmapSource bitmap = Source as BitmapSource;
-            if (!IsDpiIndependent || bitmap == null)
+            Size natural;
+            if (!TryGetNaturalSize(out natural))
             {
                 return base.MeasureOverride(constraint);
             }
-            return Fit(new Size(bitmap.PixelWidth, bitmap.PixelHeight), constraint);
+            return Fit(natural, constraint);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            BitmapSource bitmap = Source as BitmapSource;
-            if (!IsDpiIndependent || bitmap == null)
+            Size natural;
+            if (!TryGetNaturalSize(out natural))
             {
                 return base.ArrangeOverride(arrangeSize);
             }
-            return Fit(new Size(bitmap.PixelWidth, bitmap.PixelHeight), arrangeSize);
+            return Fit(natural, arrangeSize);
         }
 
         /// <summary>
@@ -87,5 +113,26 @@
             }
             return new Size(natural.Width * scaleX, natural.Height * scaleY);
         }
+
+        /// <summary>
+        /// The bitmap's natural size in units, or false when the base class is to size the image.
+        /// </summary>
+        private bool TryGetNaturalSize(out Size natural)
+        {
+            natural = Size.Empty;
+            BitmapSource bitmap = Source as BitmapSource;
+            if (!IsDpiIndependent || bitmap == null)
+            {
+                return false;
+            }
+            natural = new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            PresentationSource source = UseDevicePixels ? PresentationSource.FromVisual(this) : null;
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                natural = new Size(natural.Width / toDevice.M11, natural.Height / toDevice.M22);
+            }
+            return true;
+        }
     }
 }
